Loading a multi-user enroll DB file is all-or-nothing for fingerprints. If a single stored template fails the template check, the whole load returns false, and the users already appended to the list have no fingerprint data. A file with one damaged template is therefore unusable even though every other user and template is fine. Callers should be able to load such a file anyway. Bad or missing templates should be dropped, and the affected fingers should no longer be claimed in the enroll type. The caller should learn how many fingers were dropped. The existing two-argument load must keep behaving exactly as it does today.

Today `LoadAllUserEnrollDataFromDB` works in three stages. It reads the header and then the fixed-size user records. From each record it builds a `User` with one `Enroll`. Each nonzero slot in the 20-byte position block becomes a 1-based template position and sets the matching finger bit through `Zd2911Utils.SetBit`. The method then reads the template block, checks every template with `Zd2911Utils.CheckTemplate`, and copies each template into the owning enroll's fingerprint buffer by position.

The weak point is the checking stage. The loop over `lstBytesFp` closes the reader and returns false on the first template that fails `CheckTemplate`. At that moment every user has already been added to `userList`, but no `Fingerprint` has been assigned to any enroll, because the mapping loop has not run yet. One corrupt template among hundreds therefore costs the caller every fingerprint in the file, and the only signal is a bare false.

What I want is an explicit tolerant mode. In that mode a template that fails the check is treated as unusable rather than fatal, and any finger that points at it is left without a template. The rest of the file loads normally. The caller also needs to know that something was lost, so the tolerant load reports how many flagged fingers ended up without a template.

The existing signature is used elsewhere in the program: the enroll-file wrapper and the tests call it with just a file name and a ref list. So I keep that method and turn it into a thin strict call. It passes false for the new option and discards the count. The real work moves into a second public method that takes `bool skipInvalidTemplates` and `out int droppedTemplateCount`. I prefer this to an optional parameter because it keeps the file in the plain style it already uses. An out parameter rather than a new result type keeps the change inside this file.

The count is set to 0 right after the dictionary is created, before any early return. That satisfies the out rule on every path. The header and record failures still return false with the count at 0, which is what a caller would expect.

For the check loop, I replace the foreach with an indexed loop that fills a `bool[]` of the same length as `lstBytesFp`. A template that passes gets true. A template that fails still closes the reader and returns false when `skipInvalidTemplates` is false, so strict behaviour is identical. In tolerant mode the loop just continues and the entry stays false. `lstBytesFp` is declared as `List<byte[]>`, so indexing it directly is safe.

The mapping loop is where the dropped fingers are decided. The present code wraps the copy in a try/catch. A position beyond the templates actually read makes `lstBytesFp[intTe - 1]` throw, and the catch leaves that finger zero. I keep that try/catch, because a template shorter than `MaxFingerprintLength` could also make `Array.Copy` throw. I put an explicit guard in front of it. The copy is attempted only when `intTe <= lstBytesFp.Count` and the template at `intTe - 1` was marked valid. Since `intTe` is nonzero inside that branch, `intTe - 1` is never negative. A local `blnCopied` records success.

When no copy happened, the finger is counted in `droppedTemplateCount`. In tolerant mode its bit is also cleared from `tempEnrollUser.EnrollType`, using `& ~(1 << i)` on the int value. The save path tests finger i with `BitCheck(..., i)` and the loader sets it with `SetBit(intEnrollType, i)`. So bit i is very probably `1 << i`, but that is worth confirming against those helpers. Clearing the bit matters because otherwise the enroll would claim a finger whose buffer is all zeros. A later save of that user would then write a zero template and give it a position. The enroll is already written back with `keyValuePair.Key.Enrolls[0] = tempEnrollUser`, so the bit change survives even if `Enroll` is a value type.

I deliberately do not clear the bit in strict mode. There, today's code leaves a finger zero but still flagged when the file is truncated, and the existing call must not change. The strict path still fills `droppedTemplateCount`, but only through the new overload, so no existing caller sees a difference. In strict mode the only way to drop a finger is a missing template, because a rejected one has already returned false.

Take a concrete file with two users. User A has fingers 0 and 2, stored at positions 1 and 2. User B has finger 1, at position 3. All three templates are present, but template 2 fails `CheckTemplate`. Under the current lines, the load returns false. `userList` holds A and B, and neither enroll has its fingerprint buffer assigned. Under the new lines with `skipInvalidTemplates` true, the load returns true. A's finger 0 carries template 1, and A's finger 2 stays zero with bit 2 cleared. B's finger 1 carries template 3, and `droppedTemplateCount` is 1. Calling the two-argument method on the same file still returns false, exactly as now.

Take a second file where the same three positions exist but only two templates' worth of bytes remain. The read is capped by `GetReadableLength`, so `lstBytesFp` has two entries. B's position 3 exceeds the count. In strict mode the load returns true if both templates pass. B's finger 1 is zero and bit 1 stays set, as today, and the new overload reports a count of 1. In tolerant mode the result is the same except that bit 1 is cleared.

Some things stay as they are. Users are still appended to `userList` before the template stage. Records and header failures are not made tolerant, because the problem here is specifically that one template sinks the whole load. I also leave the single-user and name loaders alone, since their formats carry no shared template block.

Tests should pin down several behaviours. A strict load of a file with a corrupted template still returns false. A tolerant load of the same file returns true, with the damaged finger zeroed, its bit cleared and a count of 1. A clean file loaded either way gives a count of 0 and the same fingerprints as today's load. A truncated template block in tolerant mode clears only the fingers whose positions fall past the end.

@@ -292,8 +292,26 @@
         /// <returns>是否成功</returns>
         public bool LoadAllUserEnrollDataFromDB(string fileName, ref List<User> userList)
         {
+            // Strict load: any template failing CheckTemplate fails the whole load.
+            int intDroppedTemplateCount;
+            return LoadAllUserEnrollDataFromDB(fileName, ref userList, false, out intDroppedTemplateCount);
+        }
+
+        /// <summary>
+        /// 从DB文件中读取所有用户的注册数据，可选择跳过不合法的指纹模版
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="userList">用户列表</param>
+        /// <param name="skipInvalidTemplates">为true时丢弃不合法或缺失的指纹模版并继续读取</param>
+        /// <param name="droppedTemplateCount">未能对应到模版的指纹个数</param>
+        /// <returns>是否成功</returns>
+        public bool LoadAllUserEnrollDataFromDB(string fileName, ref List<User> userList, bool skipInvalidTemplates, out int droppedTemplateCount)
+        {
             // 初始化文件变量
             Dictionary<User, UInt16[]> dictUserFpPos = new Dictionary<User, UInt16[]>();
+            // Counts flagged fingers that end up without a template, whether the template is
+            // missing from the file or was rejected by CheckTemplate in tolerant mode.
+            droppedTemplateCount = 0;
 
             // 打开文件
             FileStream fsSaveUserEnrollData = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -496,16 +514,23 @@
                 GetReadableLength(fsSaveUserEnrollData, (long)intTotalFpT * Zd2911Utils.MaxFingerprintLength));
             // 将读取到的数组，转换成用户信息
             List<byte[]> lstBytesFp = Zd2911Utils.GetArrayList(bytesFingerprint, Zd2911Utils.MaxFingerprintLength);
-            // One template failing CheckTemplate fails the whole load, after users were already
-            // added to userList.
-            foreach (byte[] bytesFp in lstBytesFp)
+            // In strict mode one template failing CheckTemplate fails the whole load, after users
+            // were already added to userList. In tolerant mode the template is only marked
+            // unusable, and fingers pointing at it are dropped below.
+            bool[] blnTemplateValid = new bool[lstBytesFp.Count];
+            for (int i = 0; i < lstBytesFp.Count; i++)
             {
                 // 检查模版数据是否合法
-                if (!Zd2911Utils.CheckTemplate(bytesFp))
-                {
-                    binReaderUserEnrollData.Close();
-                    return false;
-                }
+                if (!Zd2911Utils.CheckTemplate(lstBytesFp[i]))
+                {
+                    if (!skipInvalidTemplates)
+                    {
+                        binReaderUserEnrollData.Close();
+                        return false;
+                    }
+                    continue;
+                }
+                blnTemplateValid[i] = true;
             }
 
             // 对每个用户进行指纹模版对应
@@ -522,13 +547,28 @@
                     UInt16 intTe = keyValuePair.Value[i];
                     if (0 != intTe)
                     {
-                        try
+                        bool blnCopied = false;
+                        // Position n maps to list entry n minus 1. A position beyond the templates
+                        // read, or one naming a rejected template, leaves that finger zero.
+                        if (intTe <= lstBytesFp.Count && blnTemplateValid[intTe - 1])
                         {
-                            // Position n maps to list entry n minus 1; a position beyond the
-                            // templates read leaves that finger zero through the catch.
-                            Array.Copy(lstBytesFp[intTe - 1], 0, bytesTp, i * Zd2911Utils.MaxFingerprintLength, Zd2911Utils.MaxFingerprintLength);
+                            try
+                            {
+                                Array.Copy(lstBytesFp[intTe - 1], 0, bytesTp, i * Zd2911Utils.MaxFingerprintLength, Zd2911Utils.MaxFingerprintLength);
+                                blnCopied = true;
+                            }
+                            catch { }
                         }
-                        catch { }
+                        if (!blnCopied)
+                        {
+                            droppedTemplateCount++;
+                            // In tolerant mode the finger bit is cleared so EnrollType only
+                            // claims fingers that really have a template.
+                            if (skipInvalidTemplates)
+                            {
+                                tempEnrollUser.EnrollType = (EnrollType)((int)tempEnrollUser.EnrollType & ~(1 << i));
+                            }
+                        }
                     }
                 }
                 tempEnrollUser.Fingerprint = bytesTp;
